The end-of-mission zone can leave the player stuck with the engine off. Today any collider inside the zone, not just the player's helicopter, switches the player's engine off while the zone is warning. Nothing switches it back on if the helicopter drifts out before landing. If play leaves the in-game step during the short wait after landing, the zone never completes again, and the helicopter is held with its engine off for as long as it stays inside. Calling the scripted completion while one is already pending also reports the win twice. Completion should happen once, and the engine should never stay stuck.

The zone's job is simple. While the game is in its in-game step and, if a Clignote is attached, while it is warning, the player's helicopter is forced to land inside it. Once the helicopter touches down, FIN is scheduled after WaitTime, and FIN reports MissionOK and WinMission. The flag isFin is meant to make that scheduling happen once, and ForceStopEngine is the lever that holds the helicopter down.

The first weakness is in OnTriggerStay. The comment right above the forcing line admits it: the engine is forced off for any collider before the layer and ground checks. Only layer 8 is treated as the player for completion. So any other collider staying in the zone while the warning is on switches off the engine of myHeli, wherever the helicopter actually is. Take a collider on layer 0 that is inside the zone during a warning. Today every physics step sets myHeli.ForceStopEngine to true. The layer check then fails, so the branch that would release it never runs. The player loses the engine without being anywhere near the zone. I want the layer test to come first, so only a layer-8 collider can hold the engine.

The second weakness is that the hold is released in only one place: when completion is scheduled. There is no OnTriggerExit. If the helicopter is inside the zone during a warning but still airborne, and it drifts or falls back out, ForceStopEngine stays true after it has left. Nothing in this component will ever clear it. I want the exit of the layer-8 collider to give the engine back, as long as completion has not been scheduled.

The exit should not clear ForceStopEngine blindly, though. Scenes add this component to zones with AddComponent, so several EndMission zones probably exist at once, and other code may set the same flag. If zone B released the engine just because the player passed out of it, it could undo a hold that zone A set. So I track, in a private field next to isFin, whether this zone is the one holding the engine. The stay sets it together with ForceStopEngine, and scheduling clears it when it releases the engine. The exit releases only when the field is set. That keeps the release tied to the hold this zone actually made.

The third weakness is after scheduling. The release inside the branch lasts only until the next physics step. On that step isFin is true, so the branch is skipped, but the line above it still sets ForceStopEngine back to true. When a Clignote is attached, the setWarning(false) call usually hides this, because the next stay returns at the warning check. Without a Clignote, though, the helicopter is held again right away for the whole wait. So I make the early return cover isFin as well: once completion is scheduled, the stay does nothing more. The release then really holds, which is what the old comment said was meant ("released only once completion is scheduled").

The fourth weakness is in FIN itself. When Config.Step is no longer stepInGame, FIN returns without reporting anything, and the comment there says so plainly: isFin stays true. From then on the stay can never schedule completion again. Under the present lines isFin only blocks the branch, not the forcing, so a helicopter that is back in play inside the zone is forced off every step and never released. That is a true dead end. With my change the forcing is also skipped while isFin is true, so leaving isFin set would turn the dead end into a zone that silently never completes. Either way the fix is the same: when FIN bails out, it clears isFin so the landing is armed again. I keep the early return and reporting nothing in that case, as today. Only the flag is reset, and the comment is rewritten to say so.

Here are the values for that path. The helicopter lands inside the zone on layer 8 with IsOnGround true. isFin becomes true and FIN is invoked after 0.8 seconds by default. Say the step changes during that wait. Today FIN returns with isFin still true. When play comes back in-game, each stay sets ForceStopEngine to true and skips the branch, forever. After the change, FIN returns with isFin false. The next stay, once the warning is on again, holds the engine, sees IsOnGround, and schedules FIN again. Whether the warning comes back on its own is up to Clignote, which probably re-arms it. Either way the zone no longer blocks itself.

The last piece is sss. Its comment says it schedules the same completion without checking step, warning, layer, ground or isFin. Skipping isFin means two calls within WaitTime, or one call while the trigger's own completion is pending, invoke FIN twice. That reports MissionOK and WinMission twice for one mission. I keep sss free of the step, warning, layer and ground checks, since that is its purpose. But while isFin is set it now returns without doing anything, so a pending completion is never scheduled a second time. It also clears the holding field alongside its existing release of ForceStopEngine, so a later trigger exit does not act on a stale hold. A caller will notice only that a second call during the wait no longer produces a second win. The doc comment is corrected to match.

I considered other approaches. One is CancelInvoke in FIN or in sss, so a double schedule is collapsed after the fact. But guarding on the flag that already exists for exactly this purpose is simpler, and it keeps the rule of one schedule per landing in one place. Another is to pull the scheduling into a shared helper. That would remove the duplication between the branch and sss, but sss's body has its own spacing, and a small added line in each keeps the changed regions narrow. Releasing the engine inside FIN's abort path is unnecessary, because the engine was already released when completion was scheduled.

The header comment at the top of the file also becomes false: it says any collider staying inside forces the engine to stop. I reword it to say that a layer-8 collider does so, until completion is scheduled or it leaves the trigger. The field comment on isFin is updated too, so it says the flag is also cleared when FIN runs without reporting.

A test should pin down these cases. A non-layer-8 collider in a warning zone must leave ForceStopEngine untouched. A layer-8 collider that enters while airborne and then exits must leave ForceStopEngine false. After scheduling, further stays must not set it true again. A step change during WaitTime must leave isFin false, and a later landing must schedule FIN again. Two calls to sss within WaitTime must call WinMission once.

@@ -1,8 +1,9 @@
 /*
  * Ends the current mission when the player's helicopter lands inside this trigger. While in-game,
- * and while an attached Clignote is warning (if one is attached), any collider staying inside
- * forces the engine to stop. A layer-8 collider with the helicopter on the ground schedules FIN
- * after WaitTime. FIN calls MissionOK on the "Mission" object's component that matches the current
+ * and while an attached Clignote is warning (if one is attached), a layer-8 collider staying inside
+ * forces the engine to stop until completion is scheduled or it leaves the trigger. A layer-8
+ * collider with the helicopter on the ground schedules FIN after WaitTime. FIN calls MissionOK on
+ * the "Mission" object's component that matches the current
  * mission type, then ManageMission.WinMission.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class EndMission : MonoBehaviour {
 
     /// <summary>
-    /// Set when FIN is scheduled and cleared at FIN's end, so a collider staying in the trigger
-    /// every physics step schedules it only once.
+    /// Set when FIN is scheduled and cleared when FIN runs, whether it reports or not, so a
+    /// collider staying in the trigger every physics step schedules it only once.
     /// </summary>
     private bool isFin;
+    /// <summary>
+    /// True while this zone is the one holding the helicopter's engine stopped, so leaving it
+    /// only releases a hold this zone made.
+    /// </summary>
+    private bool isHoldingEngine;
     private ManageMission manageMission;
     private Clignote myWarn;
     private HelicopterController myHeli;
@@ -39,10 +45,15 @@
             return;
         }
 
-        // Forced for any collider before the layer and ground checks, and released only once
-        // completion is scheduled.
+        // Only the player's helicopter (layer 8) is held, and not again once completion is
+        // scheduled, so the release done there is not undone on the next physics step.
+        if (check.gameObject.layer !=8 || isFin){
+            return;
+        }
+
         myHeli.ForceStopEngine = true;
-        if ( check.gameObject.layer ==8 && isFin==false && myHeli.IsOnGround==true)
+        isHoldingEngine = true;
+        if (myHeli.IsOnGround==true)
         {
             isFin = true;
 
@@ -50,26 +61,43 @@
 
             if (myWarn) myWarn.setWarning(false);
             myHeli.ForceStopEngine = false;
+            isHoldingEngine = false;
         }        
     }
 
+    void OnTriggerExit(Collider check)
+    {
+        // Leaving the zone before completion is scheduled gives the engine back to the player.
+        if (check.gameObject.layer ==8 && isHoldingEngine){
+            isHoldingEngine = false;
+            myHeli.ForceStopEngine = false;
+        }
+    }
+
     /// <summary>
-    /// Same completion as the trigger branch, without checking step, warning, layer, ground or
-    /// isFin.
+    /// Same completion as the trigger branch, without checking step, warning, layer or ground.
+    /// Does nothing while a completion is already scheduled.
     /// </summary>
     public void sss(){
+        if (isFin){
+            return;
+        }
+
         isFin = true;
         
         Invoke ("FIN" , WaitTime);
         
         if (myWarn) myWarn.setWarning(false);
         myHeli.ForceStopEngine = false;
+        isHoldingEngine = false;
     }
     
     private void FIN()
     {
-        // If play left the in-game step during WaitTime, nothing is reported and isFin stays true.
+        // If play left the in-game step during WaitTime, nothing is reported; isFin is cleared so
+        // the landing can complete again once play is back in-game.
         if (Config.Step !=Config.stepInGame){
+            isFin = false;
             return;
         }
 
